The tutorial can get permanently stuck when the saved tutorial step is not one of the known steps. For example, a damaged save might hold a negative number. In that case no step check matches, so results, region purchases and bestiary visits never advance it. The store stays locked, and the quit and options pointers stay on for good. A stored step below the first should count as a fresh tutorial, and one past the last should count as finished. The save should also be repaired to hold a real step again. Saves with valid steps must behave exactly as they do today.

The tutorial state lives entirely in `GameState.TutorialStep`, a plain int. The `CurrentStep` property casts it straight to `Step` with `(Step)GameState.GetInstance().TutorialStep`. C# does not check that cast, so any int becomes a `Step` value, including ones with no named member. Everything else in the class compares `CurrentStep` against named steps with `==`. The only exception is `IsTutorialDone`, which uses `>= Step.EXIT_BESTIARY`.

Take a stored value of -1. `ShouldPlayFirstRegion`, `ShouldBuyRegion` and `ShouldPlaySecondRegion` are all false. `EnterResults` checks for `PLAY_FIRST_REGION`, `PLAY_SECOND_REGION` or `EXIT_BESTIARY` and finds none, so it does nothing. `BuyRegion` and `EnterThings` likewise never fire. `IsTutorialDone` compares -1 against `EXIT_BESTIARY`, which is 4, and returns false. As a result `IsStoreLocked`, `PointToQuit` and `PointToExitOptions` all return true, and the player has no way out. The mission select screen keeps the store hidden behind `IsStoreLocked`, and the options screen keeps pointing the player away.

Now take a stored value above `DONE`, say 9. `IsTutorialDone` is true because 9 is at least 4. Every `Point...` check that compares for equality is false, and no event moves it. That already behaves like a finished tutorial, so the damage is limited to the low end. Still, the stored number stays meaningless and would confuse anything that later compares steps exactly.

The cause is that the step is read from saved data without being mapped onto the steps this class knows. This class is the only place that knows the order and range of the steps, so the mapping belongs here. `GameState` just holds an int for it.

My plan is a small private helper that maps any stored int onto a `Step`. Anything below `PLAY_FIRST_REGION` becomes `PLAY_FIRST_REGION`. Anything above `DONE` becomes `DONE`. Anything in range passes through unchanged. The `CurrentStep` getter goes through this helper, so every check and every `CurrentStep++` in the class sees a known step. Clamping to the nearest end seems right. A value below zero most plausibly means the tutorial never really started, so restarting it is the safe choice. A value past the end means the player got past everything we know, so treating it as done avoids forcing a finished player back through the tutorial.

One alternative is to reset any out-of-range value to `PLAY_FIRST_REGION`. That would throw experienced players with a too-high value back into the tutorial and lock their store again, which is worse than the current behaviour for them. Another alternative is to check validity inside each predicate. That spreads the same concern over a dozen methods, and a new step could easily be missed.

The setter does not need the helper. The only values written are `PLAY_FIRST_REGION` from `ResetTutorial` and the result of `CurrentStep++`. The increment only runs when the current step is one of the guarded ones, so the highest it can reach is `DONE`. Once the getter normalises, nothing in this class can write an out-of-range value.

I also want the save itself repaired, not just read around. `BeginInitialization` is a natural place for that, since it already runs once at startup. There I compare the raw stored int with its normalised form and write the normalised step back only when they differ. Saves with a valid step are therefore never touched, which avoids pointless writes into `GameState`. This does assume `GameState` is ready before this manager initialises. It is listed ahead of `TutorialManager` in the scene's manager list, so that is probably the case, but it is worth confirming. The getter's normalisation keeps things correct even if the write-back happened too early to stick.

The stored format does not change. The same small integers 0 through 5 are saved as before, and valid saves read back identically. The existing test sequence only ever goes through `ResetTutorial` and the event methods, so it stays on valid steps and gets the same answers. I will also extend the enum comment on `DONE` so it is clear that anything stored past it counts as finished, which keeps the range rule documented where the steps are declared.

To walk the examples through the new code: with -1 stored, `CurrentStep` reads as `PLAY_FIRST_REGION`, and the repair writes 0 back during initialisation. `ShouldPlayFirstRegion` is now true, and the next `EnterResults` moves the save to 1, `BUY_REGION`. With 9 stored, `CurrentStep` reads as `DONE` and 5 is written back. `IsTutorialDone` stays true, `IsStoreLocked` stays false, and `PointToExitThings` stays false, just as before.

A test should pin down both ends. Setting `TutorialStep` to -1 should make `ShouldPlayFirstRegion` true and `IsStoreLocked` true. A single `EnterResults` should then make `ShouldBuyRegion` true. Setting it to a value well above `DONE` should make `IsTutorialDone` true and `PointToExitThings` false, and a following `EnterResults` should leave it done. A third case should confirm that a valid stored value such as 3 reads back as `VISIT_BESTIARY`, with `PointToSkaven` true.

@@ -14,7 +14,7 @@
         PLAY_SECOND_REGION,     // the map points to the bought region, played until its results
         VISIT_BESTIARY,         // the map points out to the menu, the bestiary menu to the Skaven
         EXIT_BESTIARY,          // done; the bestiary points back out until the next results
-        DONE,
+        DONE,                   // finished; a stored step past this one also counts as finished
     }
 
     private static TutorialManager _instance;
@@ -43,13 +43,37 @@
 
         _campaign = Campaign.Load();
 
+        // Repair a stored step outside the known ones, so the save holds a real step again
+        int stored = GameState.GetInstance().TutorialStep;
+        if (stored != (int)ToStep(stored))
+        {
+            CurrentStep = ToStep(stored);
+        }
+
         ReadyToComplete();
     }
 
     private Step CurrentStep
     {
-        get { return (Step)GameState.GetInstance().TutorialStep; }
+        get { return ToStep(GameState.GetInstance().TutorialStep); }
         set { GameState.GetInstance().TutorialStep = (int)value; }
+    }
+
+    /// <summary>
+    /// Maps a stored step onto a known one. A value below the first step counts as a fresh tutorial
+    /// and one past the last as finished, so a damaged save can never match no step and stall.
+    /// </summary>
+    private static Step ToStep(int stored)
+    {
+        if (stored < (int)Step.PLAY_FIRST_REGION)
+        {
+            return Step.PLAY_FIRST_REGION;
+        }
+        if (stored > (int)Step.DONE)
+        {
+            return Step.DONE;
+        }
+        return (Step)stored;
     }
 
     public void EnterResults()
